The unit dialog closes silently when the user presses Anuluj, hits Escape or clicks the window's close box. This happens in add mode and in change mode, even after the user has typed a name, location or long description. Everything entered is lost with no warning.

Closing the dialog with unsaved edits should ask first, and the window should stay open unless the user confirms. A form with no edits, a successfully saved unit and the read-only metadata view should close as they do now, without any question.

Today the dialog has three ways of closing without saving. One is btnAnuluj, which carries DialogResult.Cancel. Another is Escape, because btnAnuluj is the CancelButton. The third is the window's close box. None of them looks at what the user typed. Dodaj and Modyfikuj just return wynik, which is still null, so the caller gets null and the text is gone. That is harmless for an empty form but costly once someone has filled in the 500-character Opis or retyped a name. Escape is also easy to press by accident, because the form otherwise behaves like a plain dialog.

What is missing is any record of what the fields held when the dialog opened. Without it, "has the user changed anything" cannot be answered. I will add a snapshot, stanPoczatkowy, taken right before ShowDialog in both Dodaj and Modyfikuj. In Dodaj it holds the empty fields of a new form. In Modyfikuj it is taken after Pokaz has filled the boxes from the unit. A FormClosing handler then compares the current fields against that snapshot and asks only if they differ.

The snapshot covers only the editable boxes: txtSyZak, txtNaZak, txtGrZak, txtLokalizacja and txtOpis. txtOper and txtDataCzas are read-only display fields that Pokaz fills from the stored record, so the user cannot change them and they must not count. I store the values in the form btnOk_Click would save them. The symbol and the group are trimmed, and the name, location and description are kept as typed. A stray space in the symbol box therefore does not count as an edit, because it would not change what gets saved. A trailing space in the name does count, because it would be saved. The comparison matches the saving rule exactly.

I keep the snapshot as a string array, compared element by element, instead of joining the fields into one string. Joining would need a separator that none of the fields can contain, and I would rather not depend on that.

The handler must not ask in three cases. The first is after a successful save. btnOk_Click sets wynik = ent before this.Close(), so "wynik != null" marks exactly that case. A failed save returns earlier with wynik still null, and the existing comment already says those paths leave the dialog open. Cancelling after a failed save should still ask, because nothing was stored. The second case is the metadata view. Metryczka makes every TextBox read-only, so nothing can differ from what Pokaz put there. Metryczka also never takes a snapshot, so the comparison would find nothing anyway. I still add an explicit tylkoOdczyt flag so the intent is stated rather than left as a side effect. The third case is a form the user never edited.

I also limit the question to closes the user starts. A close through a dialog button probably reports CloseReason.None, and the close box reports UserClosing. Shutdown, task-manager or application-exit closes should go through without a modal box in the way. The handler returns early for any other reason.

For the prompt I use MessageBox.Show from System.Windows.Forms, which the file already imports, with Yes/No and No as the default button. Pressing Enter on the question then keeps the work. The alternative would be some helper on OknaDialogowe. The only helpers the file uses, AsteriskSzablon and the two failure messages, are one-button notices, not questions, so I will not guess at a confirmation helper that may not exist. When the user answers No, e.Cancel = true keeps the window open. For a modal form, WinForms then probably resets DialogResult to None, so a Cancel from btnAnuluj does not end the dialog loop. This still has to be checked once by hand.

Take an example in add mode. The user types "Z01" into Symbol and "Magazyn" into Nazwa, then presses Escape. Today the form closes and Dodaj returns null. With the new handler the snapshot is five empty strings and the current state is "Z01", "Magazyn", "", "", "". These differ, so the question appears. Answering No keeps both values on screen. Answering Yes closes, and Dodaj returns null as before. A second example is change mode on a unit whose group is "A". The user types "A " and then cancels. Trimmed, "A " is "A", the state matches the snapshot, and the dialog closes silently, just as it does today.

Callers see no change in the return values. Dodaj and Modyfikuj still return the saved unit or null, and Metryczka still returns nothing. The only visible difference is the extra question, and the user can decline it. The field layout, the duplicate check, the sySlow choice and the restamping of oper and dataCzas are all untouched.

Some comments become incomplete with this change. The Metryczka comment says the window "can only be closed", and it should now add that closing never asks. The comment after wynik = ent in btnOk_Click should say that setting wynik is also what lets the close go through without a question. I will also document the two new fields next to the existing ones.

A test should cover four things. A form with no edits closes on Anuluj without a message box. Typing into Nazwa and pressing Anuluj leaves the dialog open when the answer is No. A successful OK closes without a question. Metryczka closes on Zamknij without a question. An existing test that drives the dialog through Application.OpenForms and cancels after typing would now meet the question. That test probably needs to answer it, and this is worth checking before relying on it.

@@ -30,6 +30,15 @@
 		/// unit, with 0 when the unit has none.
 		/// </summary>
 		private int okresO;
+		/// <summary>
+		/// The editable fields as they stood when the dialog opened, in the form btnOk_Click would
+		/// save them. Dodaj and Modyfikuj record it just before showing the dialog; null otherwise.
+		/// </summary>
+		private string[] stanPoczatkowy = null;
+		/// <summary>
+		/// Set by Metryczka: nothing can be changed there, so closing never asks for confirmation.
+		/// </summary>
+		private bool tylkoOdczyt = false;
 
 		private readonly TextBox txtSyZak = new TextBox();
 		private readonly TextBox txtNaZak = new TextBox();
@@ -77,6 +86,8 @@
 			this.Controls.Add(btnAnuluj);
 			this.AcceptButton = btnOk;
 			this.CancelButton = btnAnuluj;
+			// Closing with unsaved edits asks first; see FrmXZakladyDM_FormClosing.
+			this.FormClosing += new FormClosingEventHandler(FrmXZakladyDM_FormClosing);
 		}
 
 		/// <summary>
@@ -93,6 +104,39 @@
 			this.Controls.Add(l);
 			this.Controls.Add(pole);
 			top += 27;
+		}
+
+		/// <summary>
+		/// Returns the editable fields in the form btnOk_Click saves them: the symbol and the group
+		/// trimmed, the name, location and description as typed. Operator and save date are
+		/// display only and are left out.
+		/// </summary>
+		private string[] Stan()
+		{
+			return new string[] { txtSyZak.Text.Trim(), txtNaZak.Text, txtGrZak.Text.Trim(), txtLokalizacja.Text, txtOpis.Text };
+		}
+
+		/// <summary>
+		/// True when any editable field differs from the state recorded when the dialog opened.
+		/// </summary>
+		private bool CzyZmieniono()
+		{
+			if (stanPoczatkowy == null) return false;
+			string[] stan = Stan();
+			for (int i = 0; i < stan.Length; i++)
+				if (stan[i] != stanPoczatkowy[i]) return true;
+			return false;
+		}
+
+		private void FrmXZakladyDM_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A saved unit, the metadata view and an untouched form close without a question.
+			if (tylkoOdczyt || wynik != null || !CzyZmieniono()) return;
+			// Only a close started by the user is questioned; shutdown and the like go through.
+			if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+			if (MessageBox.Show(this, "Wprowadzone zmiany nie zostały zapisane. Zamknąć okno bez zapisu?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				e.Cancel = true;
 		}
 
 		private void Pokaz(XZaklady ent)
@@ -115,6 +159,7 @@
 		{
 			this.Text += "dopisanie";
 			this.okresO = okresO;
+			stanPoczatkowy = Stan();
 			this.ShowDialog(oknoRodzica);
 			return wynik;
 		}
@@ -126,6 +171,8 @@
 			zmieniany = ent;
 			okresO = ent.okresO ?? 0;
 			Pokaz(ent);
+			// Recorded after Pokaz, so only what the user types afterwards counts as a change.
+			stanPoczatkowy = Stan();
 			this.ShowDialog(oknoRodzica);
 			return wynik;
 		}
@@ -134,8 +181,10 @@
 		internal void Metryczka(XZaklady ent, IWin32Window oknoRodzica)
 		{
 			this.Text += "metryczka";
+			tylkoOdczyt = true;
 			Pokaz(ent);
-			// Every TextBox becomes read-only and OK is hidden, so the window can only be closed.
+			// Every TextBox becomes read-only and OK is hidden, so the window can only be closed,
+			// and closing it never asks for confirmation.
 			foreach (Control c in this.Controls)
 				if (c is TextBox) ((TextBox)c).ReadOnly = true;
 			btnOk.Visible = false;
@@ -176,7 +225,7 @@
 			}
 			wynik = ent;
 			// OK is reported only after a successful save; every failure returns earlier and
-			// leaves the dialog open.
+			// leaves the dialog open. With wynik set, closing no longer asks about unsaved edits.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
